A support event can only say whether it is finished, yes or no. Anything that wants to present an ongoing event has to count receiver slots itself, repeat the threshold of three, and work out the time left from the end time by hand. Let callers ask an event how many receivers have joined, how many more it needs to finish, and how much time remains by the server clock. Neither of the last two should go below zero, and an empty event should report no time left. When an event counts as finished must not change.

CheckFinish already does most of the work that a progress display needs. It walks the receiver slots, counts the ones holding a positive ID, and compares the total with 3. Then it throws the count away and hands back only a boolean. A caller learns that the event is not done yet, but not whether it is one receiver short or three.

The arrays and sEndTime are public, so a caller can work the numbers out for itself. The trouble is what it has to copy to do so: the rule that only positive IDs count, the literal 3, and the choice of clock. The first is easy to get wrong. The class comment says 0 marks a free slot, so the natural loop tests for non-zero, and that disagrees with CheckFinish as soon as a negative ID sits in a slot. The comment inside the loop warns that such an ID takes a slot without counting.

So I want the event to answer three questions: how many receivers count, how many are still missing, and how long is left. The count comes first, because the other receiver answer and CheckFinish both follow from it. I move the loop into GetReceiverCount, together with its remark about negative IDs, and let CheckFinish compare that result. With a single counting rule in the class, the number on a screen and the finished state cannot drift apart.

The threshold gets a name, FINISH_RECEIVER_COUNT, since two methods now depend on it. I considered making it a settable field so each event could carry its own target, but nothing here suggests that the target varies, and a client that finishes an event at a different number from the server would be worse than a fixed one. A public constant lets a caller write "2 of 3" without repeating the literal, and it adds no per-instance state.

GetNeedReceiverCount subtracts the count from that constant and stops at zero. The clamp matters because the class comment says three or more, so a fourth receiver is a legitimate state wherever the slot array has room for one. Without the clamp a caller would be told that minus one receivers are needed. Zero from this method then means exactly what true from CheckFinish means, which is a handy relation to rely on and to test.

Take receiver slots that begin 11, 12 and are otherwise 0. Under the present lines iCount ends at 2, the comparison with 3 fails, and the caller gets false with nothing more. Under the new lines CheckFinish still gives false, GetReceiverCount gives 2 and GetNeedReceiverCount gives 1. If 13 then joins, the count becomes 3, CheckFinish gives true both before and after the change, and the needed number is 0.

The awkward input is slots beginning 11, -5, 12. The present loop skips -5 and reaches 2, so the event is unfinished. The new count is also 2 and the needed number is 1, whereas a caller's own non-zero loop would have said 3 and shown a complete event that CheckFinish denies. One limit follows: the needed number says nothing about whether enough free slots remain. I leave that alone, because it is a question about capacity and not about progress, and negative role IDs are probably not normal data anyway.

For the time left, the clock is the important choice. The role sync code sets sEndTime to S_Tools.GetServerDateTime() plus a number of seconds from the server's data, so the end time lives on the server clock. Subtracting DateTime.Now would add whatever offset the device has. GetRemainTime therefore subtracts S_Tools.GetServerDateTime(). An end time 90 seconds ahead gives a TimeSpan of about 90 seconds, and one 10 seconds in the past gives TimeSpan.Zero instead of a negative span that a countdown would render oddly.

An empty event needs its own answer. The class comment defines empty by a record ID of 0, while the sync code copies the ID and the end time independently, so an ID of 0 could arrive beside an end time in the future. A countdown for an event that does not exist makes no sense, so GetRemainTime asks IsEmpty first and returns zero. I don't apply the same check to the receiver numbers: with all slots at 0 they report 0 joined and 3 needed, which is a plain reading of the slots, and a special case there would break the link with CheckFinish, which looks only at the receivers.

I return a TimeSpan and not a count of seconds because the end time is already a DateTime, and whoever displays it can pick the format. System is already imported, so nothing new is required. I also keep the three answers as methods and not properties. That matches how CheckFinish and CanSend are written, and if anything reflects over this class to store or send it, which still has to be checked, extra public properties might end up in the output. Methods avoid the question.

Existing callers should notice nothing. The sync code assigns the fields and slots directly, and those keep their names and types. CheckFinish keeps its signature and yields the same answer for every slot content, since the test for a positive ID and the bound of three carry over as they are. Expiry stays out of it too: an event whose time has run out is not thereby finished, and one that has finished may still have time left. The class comment should mention the progress queries, because it describes what the class offers.

A test should pin the counts at the edges: no receivers, two, three, and two plus a negative ID, checking each time that the needed number is zero exactly when CheckFinish is true. A case with four receivers is worth adding if ENUM_SUPPORT_EVENT_DATA_Max allows it, to hold the clamp. For time, a past end time must give exactly zero, a future one with a non-zero iDBFID must give a positive span no larger than the offset used, and the same future end time with iDBFID at 0 must give zero.

@@ -2,12 +2,16 @@
  * Tracks one support event with the same slot layout as a clearance event: sender and receiver
  * role ID arrays where 0 marks a free slot, a record ID whose 0 means empty, and an end time, plus
  * an iLessenViews amount. Receivers fill the first free slot, and the event counts as finished
- * once three or more receiver slots hold positive IDs.
+ * once three or more receiver slots hold positive IDs. Progress can be queried as the number of
+ * receivers joined, the number still needed to finish, and the time left until the end time.
  */
 using System;
 
 public class S_SupportEvent
 {
+    // Number of receivers with a positive ID at which the event counts as finished.
+    public const int FINISH_RECEIVER_COUNT = 3;
+
     public int iDBFID;
     public int[] sSendRoleID;
     public int[] sReceiveRoleID;
@@ -47,6 +51,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left until sEndTime by the server clock, never negative. An empty event has no time
+    /// left, whatever its end time says.
+    /// </summary>
+    public TimeSpan GetRemainTime()
+    {
+        if (IsEmpty())
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan tRemain = sEndTime - S_Tools.GetServerDateTime();
+        if (tRemain < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return tRemain;
+    }
+
     public bool IsSender(int iRoleID)
     {
         for (int i = 0; i < (int)ENUM_SUPPORT_EVENT_DATA.ENUM_SUPPORT_EVENT_DATA_Max; i++)
@@ -70,6 +94,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of receivers that count toward finishing the event; for example, slots holding 11
+    /// and 12 with the rest 0 give 2.
+    /// </summary>
+    public int GetReceiverCount()
+    {
+        int iCount = 0;
+        for (int i = 0; i < (int)ENUM_SUPPORT_EVENT_DATA.ENUM_SUPPORT_EVENT_DATA_Max; i++)
+        {
+            // Only positive IDs count, so a negative ID added through AddReceiver takes a slot
+            // without counting toward FINISH_RECEIVER_COUNT.
+            if (sReceiveRoleID[i] > 0)
+            {
+                iCount++;
+            }
+        }
+
+        return iCount;
+    }
+
     public bool AddReceiver(int iRoleID)
     {
         for (int i = 0; i < (int)ENUM_SUPPORT_EVENT_DATA.ENUM_SUPPORT_EVENT_DATA_Max; i++)
@@ -86,23 +130,27 @@
 
     public bool CheckFinish()
     {
-        int iCount = 0;
-        for (int i = 0; i < (int)ENUM_SUPPORT_EVENT_DATA.ENUM_SUPPORT_EVENT_DATA_Max; i++)
-        {
-            // Only positive IDs count, so a negative ID added through AddReceiver takes a slot
-            // without counting toward three.
-            if (sReceiveRoleID[i] > 0)
-            {
-                iCount++;
-            }
-        }
-
-        if (iCount >= 3)
+        if (GetReceiverCount() >= FINISH_RECEIVER_COUNT)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Number of receivers still needed before CheckFinish gives true, never negative. It does not
+    /// tell whether enough free slots remain.
+    /// </summary>
+    public int GetNeedReceiverCount()
+    {
+        int iNeed = FINISH_RECEIVER_COUNT - GetReceiverCount();
+        if (iNeed < 0)
+        {
+            return 0;
+        }
+
+        return iNeed;
     }
 
     /// <summary>
